The engine offers only three fixed build-up curves, so tuning a vehicle's feel means picking the least-bad preset. Designers want to draw their own build-up curve in the inspector and have the engine follow it like the other modes.

Setting accelerationTime to zero gives a NaN motor torque instead of an engine that responds instantly. Zero or less should mean instant on and off.

The QUADRATIC mode also gives a small positive torque while the timer briefly dips below zero, although the comment promises zero. Every curve should give zero there. Existing modes and their enum values must keep working unchanged.

The engine runs a timer, timeElapsed. FixedUpdate raises it while isAccelerating and lowers it faster while not. GetCurrentRpmPercentage divides that timer by accelerationTime, passes the fraction through one of three closed-form curves and lerps between 0 and maxRpm. The result goes into currentTorque and is also returned. The motion controller probably uses that value directly as the motor's maxMotorTorque every frame, so any odd value reaches physics at once.

The first gap is the lack of a way to shape the curve freely. LINEAR, QUADRATIC and INVERSE_QUADRATIC are hard-coded formulas. Any other feel, such as an S-shaped build-up or a plateau partway through, means another enum entry and another formula. UnityEngine already offers AnimationCurve, which the inspector edits visually and which evaluates cheaply. A CUSTOM mode that evaluates a public curve over the 0..1 progress covers all of these shapes. I append CUSTOM after QUADRATIC because Unity stores enum fields as integers. Putting it anywhere else would shift the values stored in scenes and prefabs, and the scene setup that assigns INVERSE_QUADRATIC, LINEAR and QUADRATIC by name would still compile but saved data would not match. The curve defaults to AnimationCurve.Linear (0f, 0f, 1f, 1f), so a newly chosen CUSTOM mode behaves like LINEAR until someone edits it.

The second gap is a division hazard. When accelerationTime is 0, FixedUpdate never moves the timer. While accelerating, the check 0 < 0 fails and the timer is set to 0. While not accelerating, the check 0 > 0 fails and the timer is again set to 0. GetCurrentRpmPercentage then computes 0 / 0, which is NaN, for LINEAR, QUADRATIC and INVERSE_QUADRATIC. Mathf.Lerp clamps with comparisons, and a NaN passes both comparisons unchanged, so the torque comes out as NaN. The only sensible meaning of "no build-up time" is an engine that switches instantly: full output while accelerating, nothing otherwise. I handle this where the fraction is computed. It cannot go in an OnValidate hook alone, because the scene code assigns accelerationTime from script at runtime, and that path never runs through inspector validation.

The third problem is in the clamping comment, which claims that a slightly negative timer gives 0. The deceleration step subtracts Time.deltaTime × accelerationTime × 1.3 and only corrects on the next step, so the timer can sit below zero for one fixed step. For LINEAR and INVERSE_QUADRATIC a negative fraction does end up at 0 through Lerp. For QUADRATIC, though, squaring a negative fraction makes it positive. With accelerationTime 2 and timeElapsed −0.05, the fraction is −0.025 and percent is 0.000625, so the motor gets 0.000625 × maxRpm for one step. Clamping the fraction to 0..1 before any curve sees it fixes this for every mode. It also means the custom curve is only ever evaluated inside the range the designer drew.

I pull the fraction into one private helper rather than copying the guard into each case. The present switch already repeats timeElapsed / accelerationTime three times, once with odd indentation, and a fourth mode would make a fourth copy. With one progress value computed up front, each case shrinks to its formula: progress, progress squared, −p² + 2p, or the curve lookup. The variable name percentageSquared, which never actually held a square, goes away.

One alternative would be to treat CUSTOM as the only mode and express the three presets as built-in curves. That would break the closed-form presets' exactness for no benefit, and callers assign the presets by name. Keeping the formulas and adding CUSTOM alongside them changes nothing for existing configurations. Another option is to clamp the custom curve's output. I leave that to the existing Lerp: a curve that overshoots above 1 or dips below 0 stays within 0..maxRpm, and I update the final comment to say so instead of the now-redundant claim about negative timers.

If the curve is null or has no keys, for example because it was cleared in the inspector or the component was added from code and the field overwritten, evaluation falls back to the plain progress value. CUSTOM then acts like LINEAR instead of throwing. OnValidate applies the same repair in the editor and also resets a negative accelerationTime to zero. A negative value behaves like zero anyway through the progress guard, but showing 0 in the inspector makes that visible.

Some things stay as they are. NONE still returns full output regardless of timing. The deceleration rule in FixedUpdate is unchanged, and its comment about the one-step dip below zero remains true. currentTorque is still assigned and the same Lerp value returned. The public method names, including the misspelled Acclerate, stay as callers use them.

Example values, with maxRpm 100. With accelerationTime 0, LINEAR mode and Acclerate called, the present code returns NaN. The new code returns 100, and after Decelerate it returns 0. With accelerationTime 2, QUADRATIC and a timer at −0.05, the present code returns 0.0625 and the new code returns 0. With accelerationTime 2, timer 1 and CUSTOM on the default curve, the result is 50, the same as LINEAR. With timer 1 and the preset modes, the results stay at 50, 25 and 75 for LINEAR, QUADRATIC and INVERSE_QUADRATIC.

A test should pin down five things. A zero accelerationTime gives maxRpm while accelerating and 0 otherwise, never NaN. QUADRATIC gives 0 for a negative timer. CUSTOM with the default curve matches LINEAR at several timer values. A curve that returns 1.5 is capped at maxRpm. A null curve in CUSTOM mode returns the linear value without throwing. Existing preset results at the half-way point should also be asserted so the refactor cannot shift them.

The header comment describes the modes and the timer. It gets one more sentence covering CUSTOM and the instant behaviour for a zero time, so it stays accurate.

@@ -2,6 +2,8 @@
  * Models engine build-up as a timer that rises while accelerating and falls faster while not. It
  * then maps the timer's fraction of accelerationTime through the chosen curve to a value between 0
  * and maxRpm. Callers switch with Acclerate and Decelerate and query GetCurrentRpmPercentage.
+ * CUSTOM follows customCurve, drawn in the inspector over progress 0..1. An accelerationTime of
+ * zero or less makes the engine switch instantly between 0 and maxRpm.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 		NONE, 
 		LINEAR, 
 		INVERSE_QUADRATIC,
-		QUADRATIC
+		QUADRATIC,
+		// Appended last so values already stored in scenes and prefabs keep their meaning.
+		CUSTOM
 	};
 
 	public AccelerationMode accelerationMode; 
 	public float accelerationTime;
+	// Used only by CUSTOM. Evaluated over progress 0..1; the default matches LINEAR.
+	public AnimationCurve customCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
 	private bool isAccelerating = false;
 	private float decelerationMultiplier = 1.3f;
@@ -33,6 +39,17 @@
 	// Use this for initialization
 	void Start () {
 		this.body = this.GetComponent<Rigidbody2D> ();
+	}
+
+	// Keeps inspector values usable: a negative time becomes zero and a cleared curve falls back
+	// to a straight line.
+	void OnValidate () {
+		if (this.accelerationTime < 0f) {
+			this.accelerationTime = 0f;
+		}
+		if (this.customCurve == null || this.customCurve.length == 0) {
+			this.customCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,8 +96,8 @@
 
 	public float GetCurrentRpmPercentage (float maxRpm)
 	{
+		float progress = this.GetProgress ();
 		float percent = 0;
-		float percentageSquared = 0;
 
 		switch (this.accelerationMode) {
 		case AccelerationMode.NONE:
@@ -88,22 +105,46 @@
 			percent = 1;
 			break;
 		case AccelerationMode.LINEAR:
-			percent = this.timeElapsed / this.accelerationTime;
+			percent = progress;
 			break;
 		case AccelerationMode.QUADRATIC:
-				percentageSquared = this.timeElapsed / this.accelerationTime;
-			percent = percentageSquared * percentageSquared;
+			percent = progress * progress;
 			break;
 		case AccelerationMode.INVERSE_QUADRATIC:
-			percentageSquared = this.timeElapsed / this.accelerationTime;
 			// At half of accelerationTime LINEAR gives 0.5, QUADRATIC 0.25 and INVERSE_QUADRATIC
 			// 0.75.
-			percent = -(percentageSquared * percentageSquared) + (2 * percentageSquared);
+			percent = -(progress * progress) + (2 * progress);
+			break;
+		case AccelerationMode.CUSTOM:
+			percent = this.EvaluateCustomCurve (progress);
 			break;
 		}
 
-		// Mathf.Lerp clamps percent to 0..1, so a slightly negative timer gives 0.
+		// Mathf.Lerp clamps percent to 0..1, so a custom curve that overshoots stays within 0..maxRpm.
 		this.currentTorque = Mathf.Lerp (0, maxRpm, percent);
 		return Mathf.Lerp (0, maxRpm, percent);
 	}
+
+	// =======================================================================================================
+	// Private methods
+
+	// Fraction of the build-up reached so far. With no build-up time there is nothing to divide by,
+	// so the engine is either fully on or fully off. The timer can dip just below zero for one step,
+	// so the fraction is clamped before any curve sees it.
+	private float GetProgress ()
+	{
+		if (this.accelerationTime <= 0f) {
+			return this.isAccelerating ? 1f : 0f;
+		}
+		return Mathf.Clamp01 (this.timeElapsed / this.accelerationTime);
+	}
+
+	// A missing or empty curve behaves like LINEAR instead of failing.
+	private float EvaluateCustomCurve (float progress)
+	{
+		if (this.customCurve == null || this.customCurve.length == 0) {
+			return progress;
+		}
+		return this.customCurve.Evaluate (progress);
+	}
 }
